The native-library tests find libm and libBrokenLocale in /proc/self/maps only under the soname, such as "libm.so.6". On older glibc systems the soname is a symlink to a versioned file like libm-2.31.so, and maps shows that resolved name. There `libm()` throws and the mapped/unmapped checks fail, although the wrapper works. Both tests should recognise either form.

Both tests rely on /proc/self/maps. `libm()` takes the first maps line that ends with "/libm.so.6" and returns the path from its first slash. The first test then checks that a line ending in "/libBrokenLocale.so.1" appears after `LoadSDK` and is gone after `ReleaseSDK`. The kernel writes the path of the file that is actually mapped, which is the target of any symlink. Newer glibc ships libm.so.6 as a real file. Older glibc ships it as a symlink to a versioned file such as libm-2.31.so. On those systems no line ends in "/libm.so.6", so `First` throws `InvalidOperationException` and both tests fail before loading libm. The libBrokenLocale checks have the same flaw, and there the `DoesNotContain` would even pass for the wrong reason.

I want one small matcher that decides whether a maps line belongs to a library given by its soname. It takes the file name after the last slash. It accepts the soname itself, or the glibc versioned form: the stem before ".so", then a dash, then anything ending in ".so". I considered matching a looser substring like "libm", but that also catches libmvec, which many processes map next to libm. Requiring "libm-" as a prefix keeps libmvec-2.31.so out. Lines with no slash, such as anonymous mappings or "[heap]", must not match, so the matcher returns false when there is no slash. The comparisons use ordinal rules because file names are not culture text.

Take the line "7f00...-7f00... r-xp 00000000 08:01 1234 /usr/lib/x86_64-linux-gnu/libm-2.31.so". Today it fails `EndsWith("/libm.so.6")`, no other line matches, and `libm()` throws. With the matcher, the file name is "libm-2.31.so" and the stem of "libm.so.6" is "libm". The name starts with "libm-" and ends with ".so", so `libm()` returns "/usr/lib/x86_64-linux-gnu/libm-2.31.so". A line for ".../libm.so.6" still matches by exact name, so newer systems behave exactly as now.

`libm()` may now return the versioned path instead of the soname path. Loading that path with `LoadSDK` resolves to the same object the process already holds, so the cos call and the release check stay meaningful. The directory is the same, so libBrokenLocale is still looked up at "libBrokenLocale.so.1" in that directory. On older glibc that name exists as a symlink beside the versioned file. The `Contains` and `DoesNotContain` checks on libBrokenLocale switch to the same matcher with "libBrokenLocale.so.1". Its versioned form, libBrokenLocale-2.31.so, is then seen while loaded and missed once released, which is what those assertions mean.

No assertion is dropped or loosened. Each check still requires the same library to be mapped or unmapped. Only the way a maps line is tied to that library becomes correct on both glibc layouts. The second test needs nothing beyond `libm()` working.

@@ -21,12 +21,32 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate double Cos(double x);
 
+        // Whether a maps line maps the library with the given soname, such as "libm.so.6". Older
+        // glibc installs the soname as a symlink to a versioned file such as libm-2.31.so, and
+        // maps shows the file the link resolves to, so that form counts as the library too.
+        private static bool mapsLibrary(string line, string soname)
+        {
+            int slash = line.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            string file = line.Substring(slash + 1);
+            if (file == soname)
+            {
+                return true;
+            }
+            string stem = soname.Substring(0, soname.IndexOf(".so", StringComparison.Ordinal));
+            return file.StartsWith(stem + "-", StringComparison.Ordinal)
+                && file.EndsWith(".so", StringComparison.Ordinal);
+        }
+
         // The libm this process already runs on, wherever this system keeps it.
         private static string libm()
         {
             // Each maps line ends with the mapped file's path, and the text from the first slash
             // on is that path. First throws if libm is not mapped.
-            return File.ReadLines("/proc/self/maps").Where(l => l.EndsWith("/libm.so.6"))
+            return File.ReadLines("/proc/self/maps").Where(l => mapsLibrary(l, "libm.so.6"))
                 .Select(l => l.Substring(l.IndexOf('/'))).First();
         }
 
@@ -46,9 +66,9 @@
             string brokenLocale = Path.Combine(Path.GetDirectoryName(libm()), "libBrokenLocale.so.1");
             // libBrokenLocale is looked up in the same directory as libm.
             var other = DistributedBusWapper.LoadSDK(brokenLocale);
-            Assert.Contains(File.ReadLines("/proc/self/maps"), l => l.EndsWith("/libBrokenLocale.so.1"));
+            Assert.Contains(File.ReadLines("/proc/self/maps"), l => mapsLibrary(l, "libBrokenLocale.so.1"));
             Assert.Equal(0, DistributedBusWapper.ReleaseSDK(other));
-            Assert.DoesNotContain(File.ReadLines("/proc/self/maps"), l => l.EndsWith("/libBrokenLocale.so.1"));
+            Assert.DoesNotContain(File.ReadLines("/proc/self/maps"), l => mapsLibrary(l, "libBrokenLocale.so.1"));
         }
 
         [Fact]
